A registration name longer than 16 characters is cut at exactly 16 UTF-16 code units. If the 16th and 17th code units are the two halves of one character outside the Basic Multilingual Plane, such as an emoji or a rare kanji, the stored name ends in half a character. That string is malformed and can turn into garbage or fail when it is encoded. Shortening a name should never split a character.

The `ParamName` setter checks `value.Length > 16` and then calls `value.Remove(16)`, which keeps indexes 0 to 15. Both the length and the cut are counted in UTF-16 code units, not in characters. A character outside the Basic Multilingual Plane takes two code units: a high surrogate followed by a low surrogate. If index 15 holds the high half and index 16 holds the low half, the cut keeps the high half and drops the low one. The stored name then ends in a lone surrogate. That is invalid UTF-16. Turning it into bytes for the equipment or for saved settings probably gives a replacement character, or throws if a strict encoder is used.

Take fifteen ASCII letters followed by an emoji and one more letter, 18 code units in all. Today `value[15]` is the emoji's high surrogate, and `Remove(16)` returns the fifteen letters plus that lone high surrogate. With the fix, the cut moves back one position and the name keeps only the fifteen letters, a well-formed string one code unit shorter than the limit. The existing case, `"0123456789abcdefXYZ"`, has `'f'` at index 15, which is not a surrogate, so it still becomes `"0123456789abcdef"`.

I put the truncation in a small private static helper next to the struct's fields, with the limit of 16 as a private constant, and the setter calls it. A helper is simpler to reason about and to test than a longer branch inside the setter. I also considered cutting by text elements with `StringInfo`. That would keep combining marks with their base character, but it would make the limit count something other than code units, and a 16-unit buffer downstream probably depends on code units. Moving the cut back by at most one unit keeps the limit as it is and only avoids producing invalid text. I only step back when `value[15]` is a high surrogate and `value[16]` is a low surrogate. An input that already holds a stray high surrogate at index 15 is malformed before it arrives, and I leave it to the old behaviour rather than guess.

Some edge cases. A name of exactly 16 code units whose last two form a pair is not over the limit, so it is stored unchanged, as before. A 17-unit name with a pair at indexes 14 and 15 has a low surrogate at index 15, so the cut at 16 is already safe and nothing changes. A null value still throws on `.Length`, as it does today; this change is only about where the cut falls. The doc comment on `ParamName` says the name keeps at most 16 characters, which stays true, but it should mention that it can keep 15 when a pair would be split.

A test should check that fifteen letters plus an emoji plus a letter store the fifteen letters, and that the stored string's last char is not a high surrogate. It should also check that a 16-unit name ending in a complete pair is stored unchanged, and that the existing 19-character ASCII case still gives its first 16 characters.

@@ -22,7 +22,8 @@
         private string _paramName;
         /// <summary>
         /// Keeps at most 16 characters. Longer input is cut rather than rejected, so a caller that
-        /// compares names after setting must compare against the shortened text.
+        /// compares names after setting must compare against the shortened text. When the cut
+        /// would split a surrogate pair, the whole pair is dropped and 15 characters remain.
         /// </summary>
         public string ParamName
         {
@@ -32,17 +33,9 @@
             }
             set
             {
-                // Remove(16) drops everything from index 16 onward, so a 20-character name keeps
-                // its first 16 characters, while a name of exactly 16 goes through the else branch
-                // unchanged.
-                if (value.Length > 16)
-                {
-                    _paramName = value.Remove(16);
-                }
-                else
-                {
-                    _paramName = value;
-                }
+                // A 20-character name keeps its first 16 characters, while a name of exactly 16
+                // is stored unchanged.
+                _paramName = TruncateParamName(value);
             }
         }
 
@@ -74,6 +67,29 @@
 
         // 部分マスク
         public EnhancementInfoMask ParamMask;
+
+        // 登録名の最大文字数
+        private const int ParamNameMaxLength = 16;
+
+        /// <summary>
+        /// Cuts a name to at most 16 UTF-16 characters. If the cut would fall between the high and
+        /// low halves of a surrogate pair, the pair is dropped as a whole so the stored name never
+        /// ends in a lone high surrogate.
+        /// </summary>
+        private static string TruncateParamName(string value)
+        {
+            if (value.Length <= ParamNameMaxLength)
+            {
+                return value;
+            }
+
+            int length = ParamNameMaxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+            return value.Remove(length);
+        }
     }
 
     // スノー効果
